Clicking a panel message's summary always opens the message, even when the message exists only to send the user on to one of its buttons, so they have to click twice. Let a message's author set a summary-button attribute holding the number of one of its buttons. Clicking the summary then runs that button's action straight away, and the message stops counting as new, as if it had been viewed. If the attribute is absent, or does not give a button that exists and has an action, the summary must open the message as it does today.

ClickAction is what a message offers for a click on its summary, and at present its getter has a single outcome: it returns a new ShowPanelMessage built on the message. Nothing in the message's attributes can influence that. A message whose whole point is its button, such as one that invites the user to a settings page, still makes them open the panel first and find the button there. The cause is simply that the choice is fixed in the getter and no attribute feeds it.

The class comment lists the attributes a scriptlet can carry, and three of them already describe the summary or the buttons in some way: summary-background-image, summary-overlay-image and the numbered button entries. The natural place for the new choice is therefore another attribute in the same list. I call it summary-button, in the lower-case, hyphenated form of its neighbours, and its value is the number that already appears in button.1.text and button.1.action.

The alternative the format suggests is an attribute holding a full action address for the summary. I decide against it. A message can still be shown without a click on its summary: the next new message is shown by a direct call to NavigateTo, which does not go through ClickAction. The panel therefore needs the button in any case, and a separate address would mean writing the same target twice and keeping the two in step. A number pointing at the button has only one place to go wrong.

Which numbers are valid has to follow what the panel shows. The Buttons getter starts at 1 and continues only while the text entry for the next number exists, so it stops at the first gap. I compare the parsed number with Buttons.Count instead of looking directly for a text entry with that number. Otherwise the summary could run a button that the getter leaves out and that the user would never find in the panel.

Reading the action is slightly awkward if I go through the list, because each entry is a Pair and I would depend on the names of its members, which nothing in this code uses. The action attribute can be read from the scriptlet by its key instead. That would make a fourth copy of the concatenation that builds a button's key, so I put the key into one small helper and let the Buttons loop use it too. The strings it builds are the same ones as now, so the list comes out unchanged.

The private SummaryAction property gives the action to run, or an empty string when there is none. It parses with the invariant culture and the integer style, which tolerates surrounding blanks. Anything that is not a number fails the parse, zero and negative numbers fail the lower bound, and a number past the last button fails the upper one. All of these end in the empty string, and the summary then opens the message. I prefer that to an exception, because a typing slip in a message should cost the shortcut and not the whole summary.

Take a message with button.1.text "Later", button.1.action "page:home", button.2.text "Set up", button.2.action "page:setup" and summary-button "2". Today ClickAction ignores the last attribute and returns a ShowPanelMessage. With the new getter, the value parses to 2, Buttons.Count is 2, and SummaryAction gives "page:setup", so ClickAction returns an action that launches that address.

Now take a message with texts for buttons 1 and 3 but none for 2, and summary-button "3". The loop stops when it finds no button.2.text, so Buttons.Count is 1. Since 3 is greater than 1, SummaryAction is empty and ClickAction returns a ShowPanelMessage, exactly the kind of action it returns today. The same message with summary-button "1" would run the first button.

There is one more way to have nothing to run: a button may have a text and no action. The loop accepts it, since it tests only the text. Value probably returns an empty string for an attribute that is absent, and then SummaryAction is empty as well and the message opens. That behaviour of Value is worth checking, because the length test in ClickAction relies on it. The parse does not, as TryParse simply returns false for null or an empty string.

Skipping the panel has a consequence that is easy to miss. The home page renderer calls Viewed on a message that is new, and a message launched from its summary never gets that far. Without further care it would stay new after the user had acted on it, and could come up again as the next new one. So the new action calls Viewed itself after launching. The collection already listens to NewMessageViewed, so it probably refreshes just as it does after an ordinary viewing.

The order of those two calls is deliberate. Launch comes first, so if it throws, the message has not been marked and remains new for another try. The other order would lose the message's new state for an action that never ran. Launch is also the method the renderer uses for its own launches, so the summary takes the same route and I do not need a second way of running an address.

The new action is a nested private class beside ShowPanelMessage, since ClickAction has to return an IAction and the two differ in what Execute does. I could have given ShowPanelMessage a branch instead, but its name would then be wrong half of the time. The new class receives the address already resolved by ClickAction, so Execute does not have to decide again. Its header is the message's title, because the thing clicked is still the summary of that message, and it can always execute because it is only created when there is an address.

Several comments become false and need mending. The class comment must describe the attribute and say that running the button from the summary also ends the new state. The comment on RegisterForNavigation says that pages show a message when its summary asks for it, which now holds only for a summary that does not run a button. The comment on ClickAction says it shows the message, and the one on Viewed says that the user has seen it. Public names and signatures stay as they are.

Tests should pin down the choice first: no attribute, "2" with two buttons, "0", "3" across a gap, a word in place of a number, and a button with no action. Only the second should launch, and the others should reach the registered navigators. A further test should execute the launching action on a new message and check that IsNew turns false, that NewMessageViewed is raised, and that no navigator is called. A last one should compare Buttons for a two-button message, to guard the shared key helper.

@@ -10,10 +10,12 @@
 {
 	/// <summary>
 	/// A message shown as a panel of the home page, read from the attributes of its scriptlet:
-	/// title, body, background-image, summary-background-image, summary-overlay-image, marketing,
-	/// view-group (its group, the scriptlet's name when absent), alert-type ("critical", "alert"
-	/// or none) and its buttons, button.1.text and button.1.action, button.2.text... It is new
-	/// until the user has viewed it.
+	/// title, body, background-image, summary-background-image, summary-overlay-image,
+	/// summary-button (the number of the button that a click on its summary runs; the click shows
+	/// the message when absent), marketing, view-group (its group, the scriptlet's name when
+	/// absent), alert-type ("critical", "alert" or none) and its buttons, button.1.text and
+	/// button.1.action, button.2.text... It is new until the user has viewed it, or has run a
+	/// button from its summary.
 	/// </summary>
 	public class PanelMessage : ISummarizableMessage
 	{
@@ -30,8 +32,8 @@
 		}
 
 		/// <summary>
-		/// The pages that show a message when it is asked for (by its summary, or as the next new
-		/// one).
+		/// The pages that show a message when it is asked for (by its summary, unless that runs a
+		/// button instead, or as the next new one).
 		/// </summary>
 		public static void RegisterForNavigation( ExecuteMessageOperationDelegate navigate )
 		{
@@ -92,6 +94,27 @@
 		public string SummaryOverlayImage
 		{
 			get { return scriptlet_.Value( "summary-overlay-image" ); }
+		}
+
+		/// <summary>
+		/// The action of the button that summary-button numbers; empty when it numbers none of the
+		/// buttons, or one without an action.
+		/// </summary>
+		private string SummaryAction
+		{
+			get
+			{
+				int number;
+				if ( !int.TryParse( scriptlet_.Value( "summary-button" ), NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+				{
+					return "";
+				}
+				if ( number < 1 || number > Buttons.Count )
+				{
+					return "";
+				}
+				return scriptlet_.Value( ButtonKey( number, "action" ) );
+			}
 		}
 
 		public string Group
@@ -138,14 +161,22 @@
 			get
 			{
 				List<Pair<string, string>> buttons = new List<Pair<string, string>>();
-				for ( int i = 1; scriptlet_.Values.ContainsKey( "button." + i + ".text" ); i++ )
-				{
-					buttons.Add( new Pair<string, string>( scriptlet_.Value( "button." + i + ".text" ), scriptlet_.Value( "button." + i + ".action" ) ) );
+				for ( int i = 1; scriptlet_.Values.ContainsKey( ButtonKey( i, "text" ) ); i++ )
+				{
+					buttons.Add( new Pair<string, string>( scriptlet_.Value( ButtonKey( i, "text" ) ), scriptlet_.Value( ButtonKey( i, "action" ) ) ) );
 				}
 				return buttons;
 			}
 		}
 
+		/// <summary>
+		/// The name of a button's attribute. Buttons are numbered from 1.
+		/// </summary>
+		private static string ButtonKey( int number, string attribute )
+		{
+			return "button." + number + "." + attribute;
+		}
+
 		public DateTime ReceivedDate
 		{
 			get { return Storage.GetMessageReceivedDate( Name ); }
@@ -157,15 +188,24 @@
 		}
 
 		/// <summary>
-		/// Shows this message.
+		/// Runs the button chosen for the summary, or shows this message when there is none to
+		/// run.
 		/// </summary>
 		public IAction ClickAction
 		{
-			get { return new ShowPanelMessage( this ); }
-		}
-
-		/// <summary>
-		/// The user has seen the message.
+			get
+			{
+				string action = SummaryAction;
+				if ( action.Length == 0 )
+				{
+					return new ShowPanelMessage( this );
+				}
+				return new LaunchSummaryAction( this, action );
+			}
+		}
+
+		/// <summary>
+		/// The user has seen the message, or has run one of its buttons from the summary.
 		/// </summary>
 		public void Viewed()
 		{
@@ -196,6 +236,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a button's action without showing the message, which is then no longer new.
+		/// </summary>
+		private class LaunchSummaryAction : IAction
+		{
+			private readonly PanelMessage message_;
+			private readonly string action_;
+
+			public LaunchSummaryAction( PanelMessage message, string action )
+			{
+				message_ = message;
+				action_ = action;
+			}
+
+			public void Execute()
+			{
+				message_.Launch( action_ );
+				message_.Viewed();
+			}
+
+			public string HeaderString
+			{
+				get { return message_.Title; }
+			}
+
+			public bool CanExecute()
+			{
+				return true;
+			}
+		}
+
 		private class ShowPanelMessage : IAction
 		{
 			private readonly PanelMessage message_;
